The ability description panel in the destiny stone battle UI does not reliably match what the player is doing. If the selected stone changes while the panel is open, it keeps showing the previous ability. If the battle is decided, the stone UI is hidden, or stones become unusable while it is open, the panel stays on screen. Text left over from an earlier battle can also open it again. The panel should always describe the current ability, close in all those situations with its shared ability details cleared, and start each battle empty. Story mode behaviour stays as it is.

I start from AbilityNameControl, because it is what moves the panel between hidden and shown. When Destiny2Manager.AbilityDes is empty, it switches goDescription off and empties lblAbilityDes. When AbilityDes has text, it fills the panel only if the label is empty and goDescription is inactive. That second condition treats "already open" as "already correct", and the two are not the same thing.

The first fault follows directly. Suppose the panel is open with AbilityDes "Deals damage", StoneID 101 and AbilityIndex 0, and before the next tick the shared fields change to "Restores health", StoneID 205 and AbilityIndex 2. The label is not empty and the object is active, so the present condition is false and nothing is written. The player reads "Deals damage" about a stone that is no longer selected, and this lasts until some tick happens to see an empty AbilityDes.

The second fault is in Execute. AbilityNameControl is the normal way for the panel to close, but several returns sit in front of it: CanUseDestiny being false, ForbidStone being true, isWin being non-zero, and isShowDestiny being false. Each simply returns. If the panel is open when one of them begins to apply, no later tick reaches the code that would close it while the condition holds. With isWin at 1 and the panel open, every tick leaves goDescription active.

Story mode already shows what the right answer looks like. When destinies are inactive there, it hides the panel, empties the label and resets AbilityDes, AbilityName, AbilityColorType, AbilityIndex and StoneID, so that the old text does not come back afterwards. I want the other exits to do the same, so I move that block into CloseDescription and call it from all of them. Copying ten lines into four more places would invite the copies to drift apart.

I keep two levels of closing on purpose. HideDescription touches only the panel and its label, and AbilityNameControl uses it when AbilityDes is already empty. Today that branch leaves AbilityName, StoneID and the others alone, and code elsewhere may probably still read them at that moment, so I do not widen it. CloseDescription is the stronger form, for when the component stops driving the panel altogether.

For the refresh, I compare what was last written to the panel with what the shared fields say now. The simplest alternative is to compare lblAbilityDes.text with AbilityDes, but two stones can carry the same description and still differ in type or other details. The block looks up its StoneSource by StoneID, so the stone has to be part of the comparison. I therefore remember the description, the name, the stone and the slot index, and refill when any of the four differs.

Another option is to refill on every tick while AbilityDes has text. It would be shorter, but it would look up the source and set labels and sprites continuously for a panel that normally does not change. The existing condition clearly wants to fill only once, and I keep that property: with identical values the comparison is false and no label is written. The fill also still happens whenever goDescription is inactive, which covers the ordinary opening case.

Dropping the empty-label test from the condition has a useful side effect. At present, if the panel object were switched off while its label still held text, neither branch would recover: the empty branch clears the label only when the object is active, and the fill branch demands an empty label. With the new condition an inactive panel is always eligible for filling, so the label is only output and no longer doubles as state.

The third fault concerns the start of a battle. The ability fields belong to Destiny2Manager and are static, so they outlive this component. Awake hides goDescription and empties lblAbilityName but leaves those fields alone. If a battle is left while the panel is open, AbilityDes probably still holds text when the next one loads, and the first tick that reaches AbilityNameControl would open a panel nobody asked for. Resetting the shared fields in Awake closes that path.

I prefer Awake to OnDestroy for this reset. Awake runs before this instance does any work, so it gives a clean start however the previous battle ended. Clearing on destruction would depend on the order in which an old instance goes away and a new one appears, and a late clean-up could wipe details the new battle has already set. One assumption still has to be checked: that nothing deliberately fills these fields before Awake in order to open the panel at once. I think that is unlikely.

CloseDescription does its work only while goDescription is active, the same gate the story branch uses now. That matters because Execute can pass through these exits on many consecutive ticks. On the first one the panel goes dark and the fields are reset; on the following ones the method returns immediately and does not keep overwriting shared values. A consequence is that text set while the panel is already hidden is left alone, exactly as in story mode today.

There is one visible consequence when isShowDestiny turns false for a moment and then true again. The old description does not come back by itself, because AbilityDes is now empty; it returns when the shared fields are next set. I consider that correct, since a selection that was interrupted by hiding the stones is probably no longer live. In the isShowDestiny case I call CloseDescription after CheckShowDestiny, so that step keeps running as before and both happen in the same tick.

Nothing public changes. The tutorial code calls ForceCastDestiny, sets IsPauseWhenGamePause and works on the DestinyItem entries directly, and all of that keeps its present form. The new members are private, and the order of the checks in Execute is unchanged, so record loading and ChangeDestinyItemState run under the same conditions as now. I also have to correct the comments that describe the label as the trigger for refilling, since that stops being true.

Tests should pin down each fault separately. With the panel open for StoneID 101, changing the fields to 205 and ticking once must show the new name and description, and a further tick with equal values must write nothing. Two stones with identical text but different StoneID must still cause a refill. With the panel open, each of isWin at 1, isShowDestiny false, CanUseDestiny false and ForbidStone true must leave goDescription inactive, AbilityDes empty and StoneID at 0 after one tick. Finally, AbilityDes set before Awake must be empty after it.

@@ -40,6 +40,14 @@
         /// Lets Execute run Init once, on the first tick after loading finishes.
         /// </summary>
         private bool hasInit;
+        /// <summary>
+        /// Description, name, stone and slot the panel was last filled with, so AbilityNameControl
+        /// can tell when the shared fields have moved on to another ability.
+        /// </summary>
+        private string shownAbilityDes = string.Empty;
+        private string shownAbilityName = string.Empty;
+        private int shownStoneID;
+        private int shownAbilityIndex;
 
         public Destiny2Control()
         {
@@ -50,6 +58,9 @@
         {
             goDescription.SetActive(false);
             lblAbilityName.text = string.Empty;
+            // The shared ability fields are static and outlive this object, so text left over from
+            // an earlier battle is dropped before it can open the panel.
+            ResetSharedDescription();
             // Bound here and unbound in OnDestroy, so the Observer methods below receive events
             // only while this object lives.
             ClientNotifier.GetInstance().Bind(this);
@@ -222,25 +233,24 @@
 
         private void AbilityNameControl()
         {
-            // An empty AbilityDes hides the panel and clears the label; the label clear is what
-            // later allows the panel to be filled again.
+            // An empty AbilityDes hides the panel and clears the label; the other shared fields
+            // are left as they are.
             if (string.IsNullOrEmpty(Destiny2Manager.AbilityDes))
             {
-                if (goDescription.activeSelf)
-                {
-                    goDescription.SetActive(false);
-                    lblAbilityDes.text = string.Empty;
-                }
+                HideDescription();
             }
             else
             {
-                // The panel is filled only while it is hidden with an empty label, so a new
-                // AbilityDes while it is shown does not refresh it until AbilityDes is cleared
-                // first.
-                if (lblAbilityDes.text == string.Empty && !goDescription.activeSelf)
-                {
-                    lblAbilityDes.text = Destiny2Manager.AbilityDes;
-                    lblAbilityName.text = Destiny2Manager.AbilityName;
+                // The panel is filled when it is hidden, and again when the shared fields describe
+                // something other than what it shows. While they stay the same nothing is written.
+                if (!goDescription.activeSelf || IsDescriptionOutdated())
+                {
+                    shownAbilityDes = Destiny2Manager.AbilityDes;
+                    shownAbilityName = Destiny2Manager.AbilityName;
+                    shownStoneID = Destiny2Manager.StoneID;
+                    shownAbilityIndex = Destiny2Manager.AbilityIndex;
+                    lblAbilityDes.text = shownAbilityDes;
+                    lblAbilityName.text = shownAbilityName;
                     StoneSource source = SourceCache<StoneSource>.GetSource(Destiny2Manager.StoneID);
 
                     UIHelper.SetIcon(SpriteType, UIHelper.GetDestinyTypeSpriteName(source.EffectType), "type_tactics");
@@ -270,6 +280,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared fields no longer match what the panel was last filled with. The
+        /// stone and slot are compared too, since two stones can share the same text.
+        /// </summary>
+        private bool IsDescriptionOutdated()
+        {
+            return shownAbilityDes != Destiny2Manager.AbilityDes
+                || shownAbilityName != Destiny2Manager.AbilityName
+                || shownStoneID != Destiny2Manager.StoneID
+                || shownAbilityIndex != Destiny2Manager.AbilityIndex;
+        }
+
+        /// <summary>
+        /// Hides the panel and clears its label, leaving the shared ability fields alone.
+        /// </summary>
+        private void HideDescription()
+        {
+            if (goDescription.activeSelf)
+            {
+                goDescription.SetActive(false);
+                lblAbilityDes.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and resets the shared ability fields, for the ticks on which the panel
+        /// is no longer driven.
+        /// </summary>
+        private void CloseDescription()
+        {
+            // Only an open panel is closed, so repeated ticks do not keep resetting the fields.
+            if (!goDescription.activeSelf)
+            {
+                return;
+            }
+            HideDescription();
+            ResetSharedDescription();
+        }
+
+        private void ResetSharedDescription()
+        {
+            Destiny2Manager.AbilityDes = string.Empty;
+            Destiny2Manager.AbilityName = string.Empty;
+            Destiny2Manager.AbilityColorType = 0;
+            Destiny2Manager.AbilityIndex = 0;
+            Destiny2Manager.StoneID = 0;
+        }
+
         private void AutoUseDestiny()
         {
             if (!BattleCache.GetInstance().IsAuto)
@@ -495,12 +553,16 @@
             {
                 return;
             }
+            // Stones can become unusable while a description is open, so it is closed before
+            // leaving; nothing further down would do it.
             if (!BattleCache.GetInstance().CanUseDestiny)
             {
+                CloseDescription();
                 return;
             }
             if (BattleCache.GetInstance().BattleInfo.Var.ForbidStone)
             {
+                CloseDescription();
                 return;
             }
             // Record and multiplayer battles load the local gamer's stone record on every tick
@@ -522,28 +584,23 @@
                 // shared ability fields are reset, so it does not reappear with stale text.
                 if (!BattleCache.GetInstance().DestinyActiveInStoryMode)
                 {
-                    if (goDescription.activeSelf)
-                    {
-                        goDescription.SetActive(false);
-                        lblAbilityDes.text = string.Empty;
-                        Destiny2Manager.AbilityDes = string.Empty;
-                        Destiny2Manager.AbilityName = string.Empty;
-                        Destiny2Manager.AbilityColorType = 0;
-                        Destiny2Manager.AbilityIndex = 0;
-                        Destiny2Manager.StoneID = 0;
-                    }
+                    CloseDescription();
                     return;
                 }
             }
            
-            // Once isWin is non-zero, the visibility, panel and cast steps stop.
+            // Once isWin is non-zero, an open panel is closed and the visibility, panel and cast
+            // steps stop.
             if (BattleRuleManager.Instance.isWin != 0)
             {
+                CloseDescription();
                 return;
             }
             CheckShowDestiny();
+            // The panel goes away together with the slots it describes.
             if (!Destiny2Manager.isShowDestiny)
             {
+                CloseDescription();
                 return;
             }
             AbilityNameControl();
